The constructor model takes a parameter's type only as finished text. Whoever builds a model has to assemble something like a dict of user objects by hand, and once it is a string nothing records which modules its names come from, so the needed imports must be tracked separately and can be forgotten.

I want to describe a parameter type in structured form, with nested type arguments, source modules and import aliases. It should be written out correctly, and the class model should report the imports those types need: one per module, no repeats. Models that pass plain text must behave exactly as today.

Today a constructor parameter carries its type in TypeName, a plain string property. Whatever the caller stores there is what a reader of the property gets back. There is already a TypeReference class whose summary says it can stand for the Python type a parameter has, but it holds a single Name, and Render returns that Name untouched. Its own comment admits the consequence: the name must already hold the final text.

That is the root of the gap. For a type like dict[str, User], someone has to glue the brackets and commas together before the model sees the type. After that, the fact that User lives in a particular module is gone from the model. ImportStatement and ImportItem can describe the import perfectly well, yet nothing connects them to the parameter that causes it. A forgotten import would not be noticed here; it would surface as a NameError when the generated Python runs.

The natural home for the missing information is TypeReference. I give it a Module, an Alias and a list of Arguments that are themselves type references. Render then writes the name and, if there are arguments, puts their rendered forms between brackets. The recursion handles any nesting depth without a special case for particular containers.

I could instead keep the string and scan it for names that need importing. ITypeImportProvider has a CollectImportLines method that takes code, so some of that probably happens for well-known names. A scan cannot tell which module a project class belongs to, though, and it cannot separate two classes with the same name. The caller knows the module when it builds the type, so keeping the fact is more reliable than trying to recover it.

I also decide against new members on IConstructorWriter or IImportFormatter. Every implementer would have to follow, and neither needs to change: the constructor writer works from the parameter list, and the import formatter already accepts an ImportStatement. Everything I need fits in the data classes, and existing implementations keep compiling.

On ConstructorParameter I put a nullable Type next to TypeName. Reading TypeName gives the rendered Type when there is one and the stored text otherwise, so code that reads the string needs no knowledge of the structured form. A parameter that only ever gets TypeName returns exactly what was stored, including null when nothing was stored.

Having two ways to set one thing raises the question of which wins. If text assigned after a Type were ignored, the assignment would silently do nothing. If the text won while the Type stayed around, the model would go on reporting an import for a type that is no longer written. So assigning TypeName clears Type, and assigning a Type takes precedence over earlier text. Setting Type back to null exposes the earlier text again, which seems the least surprising result.

For the imports, ClassModel gets CollectImports, which walks the parameters in their list order and lets each structured type contribute. A type with a Module looks for a statement with that Path, creates one if none exists, and records its name. Its arguments then do the same. The result is a fresh list on every call, in first-use order, so the output is deterministic and the model itself is not altered.

Take a first parameter of type dict with the arguments str and User, where User has the Module app.models, and a second of type list with the same User as its argument. At present the caller must store "dict[str, User]" and "list[User]" as text and remember app.models elsewhere. With the structured form TypeName yields those same two strings, and CollectImports returns a single statement with Path app.models and one item named User. The builtins have no Module and contribute nothing.

Aliases matter when two modules each export a User. If the second one comes from billing.models with the Alias BillingUser, it renders as BillingUser and its import item carries both names. An Alias without a Module is ignored when rendering, because no import would then introduce that name. ImportStatement.AddItem compares name and alias together, so the same class imported both plainly and under an alias gives two items, and both names stay usable in the generated file.

Some limits are worth stating in the comments. A Name that already contains brackets must not also get Arguments, or the text would end with two bracket groups, and a Name with a Module has to be the bare importable name. Module paths are compared as given. The Python import writer turns slashes into dots, so app/models and app.models would stay separate statements that name the same module; that is redundant Python but still valid, and I prefer it to copying the writer's path rules into the model.

Base constructor arguments share the TypeReference class but mean something else. The Python constructor writer passes argument.Name through ToParameterName, so these are parameter names rather than types. CollectImports leaves them out, and I say so on ConstructorCall.Arguments, because the shared class would otherwise invite the assumption that a Module there has an effect. Super call text and body statements are free text and are not examined either.

Nothing emits these imports by itself. Code that builds a model with structured types has to pass the collected statements to an IImportFormatter, and the code that assembles a file's imports probably needs a small follow-up to do that. Until then existing output stays as it is, since a model without any Type gives an empty list. The opening comment also needs correcting, because it says the data classes have no logic beyond TypeReference.Render.

Tests should pin down that a reference with only a Name, such as "dict[str, int]", still renders unchanged, and that nested arguments produce correct brackets and separators. They should cover a module used by two parameters giving one statement with one item, an alias appearing in both the rendered text and the item, and an alias without a module having no effect. One more should assign TypeName after Type and check that the text is returned and no import is reported.

@@ -1,13 +1,16 @@
 /*
  * Declares the contracts and plain data classes behind writing Python source: a renderer for model
  * parts, a mapper from CLR types to annotations, comment, naming, indent and import formatters,
- * and a constructor writer. The data classes carry no logic beyond TypeReference.Render.
+ * and a constructor writer. The only logic in the data classes serves structured parameter types:
+ * TypeReference writes itself out with its type arguments, and ClassModel collects the imports
+ * that its parameter types need.
  * ImportStatement and its ImportItem entries are what IImportFormatter turns into an import line.
  * ClassModel gathers parameters, an optional base constructor call, a super call and body
  * statements for IConstructorWriter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Attributes
@@ -144,6 +147,21 @@
         public List<ImportItem>? Items { get; set; }
 
         public List<string>? Names { get; set; }
+
+        /// <summary>
+        /// Adds a name to Items, creating the list on first use. A name already there under the same
+        /// alias is left alone; under another alias it is a second entry, since both may be in use.
+        /// </summary>
+        public void AddItem(string name, string? alias = null)
+        {
+            Items ??= new List<ImportItem>();
+            if (Items.Any(item => item.Name == name && item.Alias == alias))
+            {
+                return;
+            }
+
+            Items.Add(new ImportItem { Name = name, Alias = alias });
+        }
     }
 
     internal class ImportItem
@@ -154,16 +172,71 @@
     }
 
     /// <summary>
-    /// A named reference: a constructor argument, or the Python type a parameter has.
+    /// A named reference: a constructor argument, or the Python type a parameter has. Module, Alias
+    /// and Arguments are for types only; a constructor argument needs just its Name.
     /// </summary>
     internal class TypeReference
     {
+        /// <summary>
+        /// Without Arguments and Module this may hold finished text such as "dict[str, int]". With
+        /// either of them it must be the bare name.
+        /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// Name is returned unchanged, so it must already hold the final text.
-        /// </summary>
-        public string Render() => Name;
+        /// The module Name is imported from, or null for a type that needs no import, such as a
+        /// builtin or a class of the same file.
+        /// </summary>
+        public string? Module { get; set; }
+
+        /// <summary>
+        /// The name the import gives the type, for when Name would clash with another type. It has
+        /// no effect without a Module, since nothing would then introduce it.
+        /// </summary>
+        public string? Alias { get; set; }
+
+        /// <summary>
+        /// The type arguments, written in brackets after the name.
+        /// </summary>
+        public List<TypeReference> Arguments { get; set; } = new();
+
+        /// <summary>
+        /// The reference as Python source. When only Name is set, it is returned unchanged.
+        /// </summary>
+        public string Render()
+        {
+            var name = Module == null ? Name : Alias ?? Name;
+            if (Arguments.Count == 0)
+            {
+                return name;
+            }
+
+            return name + "[" + string.Join(", ", Arguments.Select(argument => argument.Render())) + "]";
+        }
+
+        /// <summary>
+        /// Records the imports of this type and its arguments, reusing the statement that already
+        /// has the same module path.
+        /// </summary>
+        public void AddImportsTo(List<ImportStatement> imports)
+        {
+            if (Module != null)
+            {
+                var import = imports.FirstOrDefault(candidate => candidate.Path == Module);
+                if (import == null)
+                {
+                    import = new ImportStatement { Path = Module };
+                    imports.Add(import);
+                }
+
+                import.AddItem(Name, Alias);
+            }
+
+            foreach (var argument in Arguments)
+            {
+                argument.AddImportsTo(imports);
+            }
+        }
     }
 
     internal interface IConstructorWriter
@@ -180,13 +253,48 @@
         public string? SuperCall { get; set; }
 
         public List<ConstructorStatement>? Body { get; set; }
+
+        /// <summary>
+        /// The imports that the structured parameter types need, one statement per module, in order
+        /// of first use. Types given as text, the super call and the body are not examined.
+        /// </summary>
+        public List<ImportStatement> CollectImports()
+        {
+            var imports = new List<ImportStatement>();
+            foreach (var parameter in Parameters)
+            {
+                parameter.Type?.AddImportsTo(imports);
+            }
+
+            return imports;
+        }
     }
 
     internal class ConstructorParameter
     {
+        private string _typeName;
+
         public string Name { get; set; }
 
-        public string TypeName { get; set; }
+        /// <summary>
+        /// The type as text: the rendered Type when there is one, otherwise the text set here.
+        /// Setting it clears Type, so no import is collected for a type that is no longer written.
+        /// </summary>
+        public string TypeName
+        {
+            get => Type != null ? Type.Render() : _typeName;
+            set
+            {
+                _typeName = value;
+                Type = null;
+            }
+        }
+
+        /// <summary>
+        /// The type in structured form, as an alternative to TypeName. Only types given this way
+        /// take part in ClassModel.CollectImports.
+        /// </summary>
+        public TypeReference? Type { get; set; }
 
         public bool IsOptional { get; set; }
 
@@ -198,6 +306,9 @@
 
     internal class ConstructorCall
     {
+        /// <summary>
+        /// Names of the values passed on, not types: ClassModel.CollectImports leaves them out.
+        /// </summary>
         public List<TypeReference> Arguments { get; set; } = new();
     }
 
